Keys ending in !dateonly or !timeonly stand for one part of a date, but nothing acts on that. Without a FormatString, such a property shows the full date and time, so both columns look alike. If only the whole date was read, looking up either part gives nothing and the cell stays blank. A date-only property should show just the short date and a time-only one just the time. A part that was not read itself should come from the whole date read for the same object. An explicit FormatString and values read under the part's own key must still win.

The summary on PropertyDefinition already promises that a key can carry the suffix !dateonly or !timeonly to mean part of a date. The class doesn't keep that promise. The constructor stores the key as it comes, and Format never consults it. A definition for the date part and a definition for the time part therefore behave exactly like one for the whole date.

Format has three outcomes today. A null value gives an empty string, a formattable value goes through FormatString when one is set, and everything else falls to value.ToString(). For a DateTime that last step gives the general form with both date and time. Take the key Created!12!sys!datetime!dateonly with no FormatString and the value 14 March 2024, 09:30. In US English the text is 3/14/2024 9:30:00 AM, and the !timeonly sibling gives the very same text. Two columns meant to split a date thus repeat each other.

The second gap is in PropertyRetrievalValues.GetValue. It finds the object's own table and returns values[key], so it only knows keys that were stored literally. If the table holds Created!12!sys!datetime and the caller asks for the same key with !dateonly appended, the answer is null, although everything needed to answer is in that table. Passed on to Format, that null becomes an empty cell.

I want the definition to know which part it stands for. A small enum nested beside PropertyDefinitionSource, with Whole, DateOnly and TimeOnly, fits the way the class already describes itself. The constructor works the part out once and keeps it in DatePart with a private setter. Key has a private setter too and is assigned in the constructor, so the two cannot drift apart unless somebody later reassigns Key inside the class. Doing it there also spares Format from inspecting the key for every cell it renders.

The obvious alternative is to have the constructor fill in FormatString for the two suffixes. I prefer not to, because FormatString is a public setting: code that reads it would suddenly find a value it never put there, and code that clears it would lose the part behaviour. Keeping the choice inside Format, after the FormatString check, leaves an explicit format in charge and makes the part only a better default.

For the default texts I choose the standard formats d and T, the short date and the long time. DateTime.ToString() without a format is built from those same two patterns, so the split columns together show what the whole date shows, seconds included. The short time would silently drop the seconds. Both calls use the current culture, as the plain ToString() does. With the example above the new texts are 3/14/2024 and 9:30:00 AM.

The check applies only when the value really is a DateTime. A provider may well hand over a string or a number under such a key, and those keep going to value.ToString() as before. A definition whose key has no suffix gets Whole and follows the old path line for line. A null key is also Whole, so constructing a definition with one still works.

In GetValue the order matters. A value stored under the requested key is returned first, even when the stored value is null, because the provider answered for that key and I should not second-guess it. Only when the key is absent and ends in one of the suffixes do I strip the suffix and look up the whole date in the same table. A missing ordinary key still gives null, and so does an object with no table. A null key on an existing table still raises ArgumentNullException, now from Contains instead of the indexer.

What the derived value should be needs some thought. Returning the whole DateTime and letting Format trim it would look right, but two objects created on the same day would then compare as different in a date-only column, which is awkward for any sorting or grouping. So the date part is when.Date, 2024-03-14 at midnight in the example, and the time part is DateTime.MinValue plus the time of day, 0001-01-01 09:30. The time part stays a DateTime, so Format handles it with T. The cost is that a FormatString containing a date pattern on a time-only definition would show year 1, which I accept since that format contradicts the key. If the whole value is not a DateTime, the part is null, the same answer as today.

The suffix knowledge belongs in one place, since both the constructor and the lookup need it. I put it in PropertyUtils as internal helpers, so the public surface grows only by the enum and the DatePart property. The comparison is ordinal and case-sensitive, because these keys are looked up in a Hashtable that distinguishes case as well. Cutting the key at its last exclamation mark is safe once a suffix has matched, because each suffix contains exactly one, at its start.

Callers will notice two things. The grid driver passes cell values through def.Format, so date-part columns without a FormatString change their text, which is the purpose. Code that asks GetValue for a part and treats null as not read now gets a value when the whole date is present. I think that is what such code probably wants, but any provider that uses that null to trigger a second read still has to be checked.

Tests should fix the culture and pin the three texts for one DateTime under a plain key, a !dateonly key and a !timeonly key, then repeat one part with a FormatString to show that it wins. For GetValue they should cover a part derived from the whole date, a part stored under its own key with a different value, a part stored as null, a whole value that is a string, and a plain key that is missing. Two different moments on one day should give equal date parts.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A property the explorer shows in its grids. Key names it ("Name!id!set!type", with the
-	/// suffixes !dateonly and !timeonly for parts of a date); Id is the server's definition id.
+	/// suffixes !dateonly and !timeonly for parts of a date, which DatePart tells); Id is the
+	/// server's definition id.
 	/// </summary>
 	public class PropertyDefinition
 	{
@@ -24,12 +25,21 @@
 			Add
 		}
 
+		/// <summary>How much of a date a property stands for, told by the suffix of its key.</summary>
+		public enum PropertyDatePart
+		{
+			Whole,
+			DateOnly,
+			TimeOnly
+		}
+
 		public PropertyDefinition(long id, string key, string displayName, string dataType)
 		{
 			Id = id;
 			Key = key;
 			DisplayName = displayName;
 			DataType = dataType;
+			DatePart = PropertyUtils.GetDatePart(key);
 			Source = PropertyDefinitionSource.System;
 		}
 
@@ -37,6 +47,8 @@
 		public string Key { get; private set; }
 		public string DisplayName { get; set; }
 		public string DataType { get; private set; }
+		/// <summary>The part of a date the key names; Whole for every key without such a suffix.</summary>
+		public PropertyDatePart DatePart { get; private set; }
 		public PropertyDefinitionSource Source { get; set; }
 		public PropertyDefinition BaseProperty { get; set; }
 		public string FormatString { get; set; }
@@ -52,7 +64,10 @@
 			}
 		}
 
-		/// <summary>The text a cell shows for value, through FormatString when one is set.</summary>
+		/// <summary>
+		/// The text a cell shows for value, through FormatString when one is set. Without one, the
+		/// parts of a date show as the short date and the long time.
+		/// </summary>
 		public string Format(object value)
 		{
 			if (value == null)
@@ -60,6 +75,10 @@
 			IFormattable formattable = value as IFormattable;
 			if (formattable != null && !string.IsNullOrEmpty(FormatString))
 				return formattable.ToString(FormatString, null);
+			if (value is DateTime && DatePart == PropertyDatePart.DateOnly)
+				return ((DateTime)value).ToString("d");
+			if (value is DateTime && DatePart == PropertyDatePart.TimeOnly)
+				return ((DateTime)value).ToString("T");
 			return value.ToString();
 		}
 
@@ -175,10 +194,21 @@
 			return new PropertyRetrievalValues(values);
 		}
 
+		/// <summary>
+		/// The value read for obj under key. A part of a date that was not read itself is taken
+		/// from the whole date, when that was read.
+		/// </summary>
 		public object GetValue(object obj, string key)
 		{
 			Hashtable values = m_values[obj] as Hashtable;
-			return values == null ? null : values[key];
+			if (values == null)
+				return null;
+			if (values.Contains(key))
+				return values[key];
+			PropertyDefinition.PropertyDatePart part = PropertyUtils.GetDatePart(key);
+			if (part == PropertyDefinition.PropertyDatePart.Whole)
+				return null;
+			return PropertyUtils.GetDatePartValue(values[PropertyUtils.GetWholeKey(key)], part);
 		}
 	}
 
@@ -320,6 +350,41 @@
 
 	public static class PropertyUtils
 	{
+		private const string DateOnlySuffix = "!dateonly";
+		private const string TimeOnlySuffix = "!timeonly";
+
+		/// <summary>The part of a date that key names; Whole for every key without such a suffix.</summary>
+		internal static PropertyDefinition.PropertyDatePart GetDatePart(string key)
+		{
+			if (key != null && key.EndsWith(DateOnlySuffix, StringComparison.Ordinal))
+				return PropertyDefinition.PropertyDatePart.DateOnly;
+			if (key != null && key.EndsWith(TimeOnlySuffix, StringComparison.Ordinal))
+				return PropertyDefinition.PropertyDatePart.TimeOnly;
+			return PropertyDefinition.PropertyDatePart.Whole;
+		}
+
+		/// <summary>The key of the whole date that key names a part of; otherwise key itself.</summary>
+		internal static string GetWholeKey(string key)
+		{
+			if (GetDatePart(key) == PropertyDefinition.PropertyDatePart.Whole)
+				return key;
+			return key.Substring(0, key.LastIndexOf('!'));
+		}
+
+		/// <summary>
+		/// The part of the date in value (null when value is no date). A time is given on the
+		/// first day of the calendar, so that equal times of different days are equal.
+		/// </summary>
+		internal static object GetDatePartValue(object value, PropertyDefinition.PropertyDatePart part)
+		{
+			if (!(value is DateTime))
+				return null;
+			DateTime when = (DateTime)value;
+			if (part == PropertyDefinition.PropertyDatePart.TimeOnly)
+				return DateTime.MinValue.Add(when.TimeOfDay);
+			return part == PropertyDefinition.PropertyDatePart.DateOnly ? when.Date : when;
+		}
+
 		/// <summary>The name of a data type shown to the user.</summary>
 		public static string GetPropertyDefinitionTypeName(string dataType)
 		{
